A voice section's file path goes into the 'voicefilepath' JSON exactly as typed, so a relative path only works if the reading program runs in the same working directory. Let callers supply a base directory for relative paths when converting a section, leaving the existing conversion unchanged.

GetBase64Data takes FilePathText as it stands, turns it into UTF-8 bytes and stores them as base64. Nothing records which directory a relative path was meant to start from. The parser turns the JSON back into a section with GetData, and if that happens in a process with another working directory, the same text probably points at a different file or at none. The side that builds the section is the one that can know the right directory, so the path is best settled before it is encoded.

I add an overload of GetBase64Data that takes the base directory, and both public forms go through one private method that receives the path to encode. Adding a directory field to the JSON instead would change the wire format and oblige every reader to understand it. Making the parameterless method resolve against the current directory would silently alter what SpiEncoderConsoleSection serialises today. That call keeps its present output until someone chooses to pass a directory.

Path.Combine suits the job because it returns a rooted second path untouched, so absolute paths pass through. An empty path needs its own branch: combining it would yield the directory itself, which is no voice file, so it stays empty. A null path still throws, as the existing comment promises. A base directory that is itself relative gives a relative result, which the summary should say. The header claims the conversions undo each other, so it needs the exception: a combined path reads back combined.

With FilePathText 'a', the present method gives 'YQ==' and continues to do so. On Windows, the new form with base directory 'C:\v' encodes 'C:\v\a' and gives 'Qzpcdlxh'. Tests should pin down both values, an absolute path giving the same base64 through either form, an empty path staying empty, and the other settings arriving unchanged through the overload.

@@ -4,8 +4,10 @@
  * them, because on the wire it is stored as UTF-8 bytes in base64. The enums, flags and QioSignal
  * are copied unchanged. The two conversion methods undo each other, so a section written by
  * SpiEncoder_VoiceEncoder_InvokeParameter and read back by the parser keeps every value.
+ * The one exception is a relative path encoded with a base directory: it reads back combined.
  */
 using System;
+using System.IO;
 using System.Text;
 using Quaneno.Core;
 
@@ -65,9 +67,24 @@
 		/// </summary>
 		public SpiEncoderSectionBase64Data GetBase64Data()
 		{
+			return EncodeWithPath(this.FilePathText);
+		}
+
+		/// <summary>
+		/// Same as GetBase64Data(), but a relative FilePathText is combined with baseDirectory first.
+		/// Rooted and empty paths are kept as they are. Pass an absolute directory, because a
+		/// relative one gives a path that is still relative.
+		/// </summary>
+		public SpiEncoderSectionBase64Data GetBase64Data(string baseDirectory)
+		{
+			return EncodeWithPath(this.FilePathText == "" ? "" : Path.Combine(baseDirectory, this.FilePathText));
+		}
+
+		private SpiEncoderSectionBase64Data EncodeWithPath(string filePath)
+		{
 			return new SpiEncoderSectionBase64Data
 			{
-				FilePathTextBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(this.FilePathText)),
+				FilePathTextBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(filePath)),
 				ChipFamily = this.ChipFamily,
 				Factor = this.Factor,
 				Algorithm = this.Algorithm,
